A product whose value is NaN only raises a warning in the pre-check, so simulation is meant to carry on. The same NaN still goes into the product's total value and into the bounds and start value the solver receives, so one unpriced product can spoil the plant figures. Treat an unpriced product as worth zero in both places, while its own value still reads as NaN and the warning stays. Also, assigning a product's value on the node after flows are calculated should update its total value at once, instead of leaving the old total until the next calculation. Priced products must otherwise give the same results.

The node has three places that interpret the product value, and they do not agree. PreCheck is the tolerant one: its comment says that a NaN, zero or negative value is only a warning so that simulation can continue, and it combines the status with MessageType.Warning. The other two places take the raw number and use it as if it were always usable.

The first of those is CalculateDerivedFromMassFlows, which multiplies the value datum by CalculatedCurrentFeedFlowRate and stores the product in the total value datum. With a value of NaN and a flow of 10 the total is NaN. FurnaceBankNode sums ProductTotalValueDatum.CurrentValue over products into a running total, and one NaN term makes that whole sum NaN. So a product that the pre-check waves through can wipe out the contribution of every product that does have a price.

The second is the equation build. Outside the one build mode that leaves the price open, ProductValue is passed as lower bound, upper bound and start value of the solver variable. For an unpriced product all three are NaN. Bounds of NaN do not fix a variable at anything, since every ordering comparison with them is false. In the open mode the bounds are -1e20 and 1e20, which is fine, but the start value is still NaN. That variable then goes into the product value equation multiplied by the mass flow.

The natural reading of the existing warning is that an unpriced product adds nothing useful to the objective. Zero expresses exactly that: zero times any finite flow is zero, and zero is a proper bound and a proper start. So I want one rule in one place, EffectiveProductValue, which returns the entered value unless it is NaN and returns zero in that case. The total, the solver variable and the pre-check all ask it.

The tempting shortcut is to make the ProductValue getter itself return zero for NaN. I reject that because it is public and callers rely on it. FurnaceBankNode, for example, tests productNode.ProductValue against 0, and NaN passes that test today, so changing the getter would quietly move such nodes to the other branch. Hiding the NaN would also make it impossible to tell a product that has no price from one priced at zero on purpose. The rule therefore stays private, and ProductValue keeps returning what the datum holds.

Another option is to turn the pre-check warning into an error and refuse to run. That contradicts the comment right above the condition, and it would stop flowsheets in which some outlet simply has no price. SplitNode creates product nodes for fuel oil and water by default, and it is quite plausible that nobody prices those. The warning should stay as severe as it is now.

The related weakness is timing. The total value is written only while flows are being calculated, so the ProductValue setter changes the price and leaves the total as it was. Take a value of 4 and a flow of 10, which give 40. If the value is then set to 5, the present code still reports 40 until the next calculation, whereas it ought to report 50. Setting the value to NaN at that point should give 0, by the same rule as above.

To recompute in the setter I need a flow. Asking for CalculatedCurrentFeedFlowRate there is risky, because the setter can run on a node that has just been placed and has never been simulated, and I do not know what that property does then. Instead the node remembers the flow rate behind its total, in a nullable field that is null until the first calculation. The refresh does nothing while it is null, so assigning a price on a fresh node touches only the value datum, as it does today. It also means that the price and the total always refer to the same calculated flow.

There is a limit I accept. Code can write to ProductValueDatum directly, and the property editor binds to that datum, so such a write does not go through the setter. The total then catches up at the next calculation, just as now. Refreshing inside the ProductTotalValueDatum getter would cover those reads too, but a getter that writes to a datum could set off change notifications in the middle of a read, and I consider that the worse trade. The comment on the property should say plainly when the total is current.

For the equation build I move the creation of the variable into its own method, because the choice of bounds and the unpriced rule belong together. The variable's name, the final argument of 100, the link to the value datum, the term in the objective and the input collection all stay. For a price of 450 the method still gives 450, 450 and a start of 450 in the fixed modes, and -1e20, 1e20 and 450 in the open one. For NaN it gives 0, 0, 0, or the open bounds with a start of 0.

The one thing there that still has to be checked is the link between the variable and the value datum. If a solve writes results back through it, an unpriced product probably comes back with a value of 0 instead of NaN after an optimization. I leave the link in place, since dropping it would cut the product off from whatever depends on it.

In PreCheck the condition becomes EffectiveProductValue <= 0.0. It is equivalent to the present one: NaN maps to zero, and zero meets the bound; zero and negative values pass through unchanged and meet it as well; positive values do not. The same message goes out for the same inputs. Negative prices also stay negative in the total and in the objective, because a product that costs money to dispose of is a real case and not an unpriced one.

A NaN flow is deliberately not covered. Zero times NaN is still NaN, so if the flow calculation itself fails the total shows it. Only the missing price has an agreed meaning; a missing flow is a fault that should not be disguised as a worthless product.

Tests should pin down four things. A calculated product with a value of NaN has a total of 0, still reads NaN from ProductValue and still draws the warning. A value of 4 with a flow of 10 gives 40, and assigning 5 gives 50 with no further calculation. Assigning a value to a node that has never been calculated leaves its total alone. Finally, an optimization with one unpriced product next to one priced at 450 should reach a finite objective, the same as when the unpriced one is explicitly set to 0.

@@ -9,6 +9,10 @@
   /// <summary>
   /// A unit representing products
   /// </summary>
+  /// <remarks>
+  /// A product whose value is NaN has not been priced. It still takes part in simulation and
+  /// optimization, where it is worth nothing, so that it does not spoil the plant totals.
+  /// </remarks>
   public class ProductNode : StreamNodeBase
   {
     /// <summary>
@@ -19,6 +23,18 @@
     /// Datum representing the total value
     /// </summary>
     private DoubleScalarDatum _productTotalValueDatum;
+    /// <summary>
+    /// Bound for a product value that is left open in the equations
+    /// </summary>
+    private const double OpenValueBound = 1e20;
+    /// <summary>
+    /// Worth of a product that has not been priced
+    /// </summary>
+    private const double UnpricedValue = 0.0;
+    /// <summary>
+    /// Feed flow rate behind the current total value, or null before flows have been calculated
+    /// </summary>
+    private double? _valuedFeedFlowRate;
 
     /// <summary>
     /// Icon shadows are cached per concrete type, so all instances share one and subclasses get
@@ -37,15 +53,11 @@
 
     internal override void BuildEquationsPhase1(EquipmentNodeEquationSupport equations)
     {
-      bool pimsMode = equations.BuildMode == EquipmentNodeEquationSupport.EquationBuildMode.PIMS;
       equations.GenerateLumpedOutputs(this);
       // The solver starts the total flow at the simulated feed rate.
       EquationVariables.TotalFlow.Default = CalculatedCurrentFeedFlowRate;
       //  Write the value expression
-      NlpVariable productValueVariable = equations.CreateVariable(this, 
-        Names.Combine(EquationPrefix, Names.ProductValue, "IN"),
-        pimsMode ? -1e20 : ProductValue, 
-        pimsMode ? 1e20 : ProductValue, ProductValue, 100);
+      NlpVariable productValueVariable = CreateProductValueVariable(equations);
       equations.LinkAdd(productValueVariable, ProductValueDatum, 0.0);
       // This adds value times total mass flow to the plant product value objective.
       equations.ProductValueEquation.AddTerm(1, productValueVariable,
@@ -56,6 +68,24 @@
     }
 
     /// <summary>
+    /// Create the solver variable that carries the value of this product.
+    /// </summary>
+    /// <param name="equations">Equation support that owns the variable.</param>
+    /// <returns>Returns the new variable. Its bounds and start value are never NaN because of a
+    /// missing price.</returns>
+    private NlpVariable CreateProductValueVariable(EquipmentNodeEquationSupport equations)
+    {
+      bool pimsMode = equations.BuildMode == EquipmentNodeEquationSupport.EquationBuildMode.PIMS;
+      double startValue = EffectiveProductValue;
+      // Equal bounds fix the value, except in the one mode that leaves it open.
+      double lowerBound = pimsMode ? -OpenValueBound : startValue;
+      double upperBound = pimsMode ? OpenValueBound : startValue;
+      return equations.CreateVariable(this,
+        Names.Combine(EquationPrefix, Names.ProductValue, "IN"),
+        lowerBound, upperBound, startValue, 100);
+    }
+
+    /// <summary>
     /// Create an instance of the product node.
     /// </summary>
     /// <param name="flowsheetModel">Flowsheet model enclosing this stream.</param>
@@ -91,7 +121,7 @@
       const string Label = "productStream";
       base.AddDatumsToCollection();
       // Total value is Intermediate, so it is derived and not entered by the user. Example: value
-      // 4 and flow 10 give 40.
+      // 4 and flow 10 give 40. An unpriced product (value NaN) with flow 10 gives 0.
       _productValueDatum =
         DoubleScalarDatum.Create(FlowsheetModel.DataModel, Label + ".streamValue", DatumBehaviour.Schedulable, this, true, true);
       _productTotalValueDatum =
@@ -103,14 +133,16 @@
 
     /// <summary>
     /// Given the mass composition and normalized mass composition, calculate the normalized molar composition,
-    /// total molar flow, MW, SG, and MABP.
+    /// total molar flow, MW, SG, and MABP. The total product value is then brought up to date with
+    /// the new feed flow rate.
     /// </summary>
     /// <param name="error">Receives a callback for any errors that arise.</param>
     /// <returns>Returns error severity during the operation.</returns>
     internal override MessageType CalculateDerivedFromMassFlows(EquipmentNodeErrorDelegate error)
     {
       MessageType status = base.CalculateDerivedFromMassFlows(error);
-      _productTotalValueDatum.CurrentValue = _productValueDatum.CurrentValue * CalculatedCurrentFeedFlowRate;
+      _valuedFeedFlowRate = CalculatedCurrentFeedFlowRate;
+      UpdateTotalValue();
       return status;
     }
 
@@ -133,15 +165,53 @@
       get { return _productValueDatum; }
     }
 
+    /// <summary>
+    /// Value of the product per unit of flow as entered, or NaN if it has not been priced. Setting
+    /// it also updates the total value once flows have been calculated.
+    /// </summary>
     public double ProductValue
     {
       get { return _productValueDatum.CurrentValue; }
-      set { _productValueDatum.CurrentValue = value; }
-    }
-
+      set
+      {
+        _productValueDatum.CurrentValue = value;
+        UpdateTotalValue();
+      }
+    }
+
+    /// <summary>
+    /// Value of the product to calculate with. An unpriced product is worth nothing; negative
+    /// values are kept, since disposing of a product can cost money.
+    /// </summary>
+    private double EffectiveProductValue
+    {
+      get
+      {
+        double value = ProductValue;
+        return double.IsNaN(value) ? UnpricedValue : value;
+      }
+    }
+
+    /// <summary>
+    /// Datum representing the total value. It is current after each flow calculation and after
+    /// setting <see cref="ProductValue"/>; a value written directly to
+    /// <see cref="ProductValueDatum"/> shows up at the next flow calculation.
+    /// </summary>
     public DoubleScalarDatum ProductTotalValueDatum
     {
       get { return _productTotalValueDatum; }
+    }
+
+    /// <summary>
+    /// Recalculate the total value from the product value and the last calculated feed flow rate.
+    /// </summary>
+    private void UpdateTotalValue()
+    {
+      // Before the first flow calculation there is no flow to value.
+      if (_valuedFeedFlowRate.HasValue)
+      {
+        _productTotalValueDatum.CurrentValue = EffectiveProductValue * _valuedFeedFlowRate.Value;
+      }
     }
 
     /// <summary>
@@ -156,7 +226,8 @@
       {
         // A NaN, zero or negative value is only a warning, so simulation can continue, but the
         // product adds nothing useful to the objective.
-        if (double.IsNaN(ProductValue) || ProductValue <= 0.0)
+        // NaN counts as zero here, as it does in the total value and in the equations.
+        if (EffectiveProductValue <= 0.0)
         {
           if (null != error)
           {
